Every piece of wreckage smokes on one fixed schedule. The smoke shrinks over exactly four seconds and starts fading after three, at one set pace. These numbers are written straight into the update, so the code that spawns wreckage cannot change them. Debris from a small structure and debris from a large missile blast trail the same smoke for the same time. Spawning code should be able to set, per piece, how long the smoke waits before fading, how fast it fades and how long it takes to shrink. Pieces that are not configured must behave exactly as they do now.

Today `Update` handles the smoke with two fixed rules. Once `timeAlive > 3.0f`, it lerps `lightDamage.Color` toward `desiredColor` by `delta` each frame. Separately, it interpolates the scale from `size/50` to `size/100` using `MoreMath.Clamp(timeAlive * 0.25f, 0, 1)`, so the shrink finishes at four seconds. The header comment gives the same figures. `desiredColor` is already public, so a spawner can pick the colour the smoke fades toward. It cannot pick when the fade starts, how fast it runs, or how long the shrink takes. Those three numbers are the gap.

Wreckage is created in at least two places, by structures and by the massive missile. It is likely that those sources want different smoke. A large blast might want smoke that lingers and shrinks slowly. Small rubble might want a quick puff. At present the only way to get either is to change the shared constants, which changes every piece at once.

I will keep the three values as private fields with defaults equal to today's constants: a fade delay of 3.0, a fade rate of 1.0 and a shrink time of 4.0. One public method, `SetSmokeTiming(fadeDelay, fadeRate, shrinkTime)`, sets all three. I choose a method over three public fields because it gives one place to sanitise input. A negative delay or a negative rate means nothing useful, and a negative rate would push the lerp away from `desiredColor`, which looks like a bug. So the method clamps the delay and the rate to zero or more with `MathHelper.Max`. `MathHelper` sits in the `Microsoft.Xna.Framework` namespace the file already imports, so no new using is needed. I also considered making `timeAlive`-based curves or whole easing functions configurable, but that is far beyond what callers need. Three scalars cover "wait, fade, shrink".

The shrink time needs care, because the current code multiplies by `0.25f`. A configurable duration means dividing by it, and a zero or negative duration would divide by zero or invert the progress. I treat a shrink time of zero or less as "already shrunk": the progress starts at 1.0 and only becomes `timeAlive / smokeShrinkTime`, clamped to 0–1, when the time is positive. Then a caller who wants no shrink animation can pass 0 and get the end scale on the first frame. I leave the stored shrink time unclamped in the setter, because the update already handles every non-positive value the same way.

The fade keeps its shape. The condition becomes `timeAlive > smokeFadeDelay`, and the lerp amount becomes `delta * smokeFadeRate`. A rate of 0 freezes the tint wherever it is, which is a reasonable "never fade" option. With the defaults, `delta * 1.0f` is exactly `delta`, so the colour path is unchanged frame by frame. With a delay of 0, the fade begins on the first update with a positive delta, since the comparison stays strict.

Take a piece whose size vector is 100 long, so the max scale is 2 and the min scale is 1. At `timeAlive` = 2 the current code gives a clamp of 2 × 0.25 = 0.5 and a scale of 1.5. Under the new code with the default shrink time of 4.0, 2 / 4 = 0.5 gives the same 1.5. The same piece after `SetSmokeTiming(3, 1, 8)` gets 2 / 8 = 0.25 and a scale of 1.75 at that moment, and it reaches 1.0 only at eight seconds. For the fade, take a frame at `timeAlive` = 3.5 with `delta` = 0.016. Today that lerps by 0.016. With defaults it still lerps by 0.016. After `SetSmokeTiming(5, 2, 4)` it does not lerp at all yet, and once past five seconds it lerps by 0.032 per such frame.

Nothing else about the object changes. The sprite choice, `life = float.MaxValue`, collision, the debug box and `Shutdown` stay as they are. `timeAlive` stays public and keeps its meaning, so code that reads it to treat fresh wreckage specially still gets the same value. The existing spawners compile and behave identically, since they never call the new method. The smoke comments in the header and in `Update` currently state the three- and four-second figures as fixed facts. I will reword them to call those figures defaults and to name the fields that now govern them.

A test should pin down that an unconfigured piece yields scale 1.5 at two seconds and 1.0 at four or later for a size length of 100. It should check that the tint does not move before three seconds. It should also confirm that `SetSmokeTiming` with a shrink time of 0 gives the end scale immediately, and that negative delay and rate are stored as 0. In particular, a negative rate must leave `lightDamage.Color` unchanged over many frames past the delay. That proves the clamp stops any reverse fade.

The method only writes fields, so calling it after spawning but before the first update gives the new schedule from the start. Calling it later simply changes the schedule from that frame on. Progress is recomputed from `timeAlive` every frame, so the scale jumps to wherever the new duration puts it. I do not try to smooth that jump. Spawners are expected to configure a piece right after constructing it, as they already do with position and velocity.

@@ -1,8 +1,9 @@
 /*
  * Spawns a debris sprite with one of five random textures, lets PhysicsObj make it fall and
  * bounce, and trails smoke behind it. Unlike the base object, it collides, tests terrain on every
- * frame and never expires through life. The smoke shrinks over the first four seconds and starts
- * fading after three.
+ * frame and never expires through life. By default the smoke shrinks over the first four seconds
+ * and starts fading after three; whoever spawns the piece can change the shrink time, the fade
+ * delay and how fast the fade runs.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -14,6 +15,13 @@
         private GEffect lightDamage;
         public float timeAlive = 0;
         public Color desiredColor;
+        // Seconds before the smoke tint starts easing toward desiredColor.
+        private float smokeFadeDelay = 3.0f;
+        // Multiplier on delta for that easing; 0 keeps the smoke at its current tint.
+        private float smokeFadeRate = 1.0f;
+        // Seconds the smoke takes to shrink from its start scale to its end scale; 0 or less
+        // puts it at the end scale straight away.
+        private float smokeShrinkTime = 4.0f;
         public override bool IsType(int type)
         {
             if (type == CannonObjType.Wreckage)
@@ -55,22 +63,35 @@
             // deletion thresholds.
             life = float.MaxValue;
         }
+        // Changes the smoke schedule of this piece. A negative fade delay or fade rate is treated
+        // as 0; a shrink time of 0 or less skips the shrink.
+        public void SetSmokeTiming(float fadeDelay, float fadeRate, float shrinkTime)
+        {
+            smokeFadeDelay = MathHelper.Max(0, fadeDelay);
+            smokeFadeRate = MathHelper.Max(0, fadeRate);
+            smokeShrinkTime = shrinkTime;
+        }
         public override void Update(float delta)
         {
             timeAlive += delta;
-            if (timeAlive > 3.0f)
+            if (timeAlive > smokeFadeDelay)
             {
-                // After 3 s the smoke tint eases toward desiredColor, which defaults to fully
-                // transparent white.
-                lightDamage.Color = Color.Lerp(lightDamage.Color, desiredColor, delta);
+                // Once smokeFadeDelay has passed (3 s by default) the smoke tint eases toward
+                // desiredColor, which defaults to fully transparent white, at smokeFadeRate times
+                // the normal speed.
+                lightDamage.Color = Color.Lerp(lightDamage.Color, desiredColor, delta * smokeFadeRate);
             }
             DebugDraw.DrawBox(renderable.BoundingBox, Color.Red);
-            // Smoke scale goes from size/50 down to size/100 as timeAlive runs from 0 to 4 s: a
-            // piece whose size vector is 100 long starts at 2 and settles at 1.
+            // Smoke scale goes from size/50 down to size/100 as timeAlive runs from 0 to
+            // smokeShrinkTime (4 s by default): a piece whose size vector is 100 long starts at 2
+            // and settles at 1.
             float maxScale = renderable.Size.Length() / 50;
             float minScale = renderable.Size.Length() / 100;
+            float shrinkProgress = 1.0f;
+            if (smokeShrinkTime > 0)
+                shrinkProgress = MoreMath.Clamp(timeAlive / smokeShrinkTime, 0, 1);
 
-            lightDamage.Scale = new Vector2(MoreMath.Lerp(maxScale, minScale, MoreMath.Clamp(timeAlive * 0.25f, 0, 1)));
+            lightDamage.Scale = new Vector2(MoreMath.Lerp(maxScale, minScale, shrinkProgress));
 
             lightDamage.Z = renderable.Z - 0.01f;
             lightDamage.Position = Position;
